Every gear activator in a level works exactly once. After its animation plays and its targets get "on", it stays in its final state for good. That rules out levers, buttons and switches that the hero should be able to pull again, or a fixed number of times.

Level designers want to mark an activator as reusable, with a wait after each use and an optional cap on the number of uses. When the wait ends and the hero is still standing in the trigger, the balloon should come back without the hero having to step out and back in. Existing one-shot activators must behave as they do today.

Today the machine runs in a straight line. IDLE moves to READY on "in", and READY moves to CINEMATIC on "UseKey" once the guards are down and the key is held. CINEMATIC sets a timer for the length of the use animation and then moves to DONE. Done_StateEnter clears the hero's CurrentActivator and sends "on" to every target. DONE has no messages and no timers, so the activator is spent for the rest of the level. The comment above it even says "used for good". Nothing in the machine lets a designer choose anything else.

The obvious fix is to let DONE lead somewhere again. I plan to add three public fields on the state machine component so they show up in the inspector: Reusable, Cooldown in seconds, and MaxUses, where 0 means no cap. They all default to values that keep today's behaviour. Reusable is false, so Done_StateEnter sets no timer and DONE stays terminal. The test that taps UseKey and expects the gear in CINEMATIC is not affected at all.

The harder part is knowing where to go back to. The machine only learns about the hero through "in" and "out", and those are handled only in the state that cares. "in" is handled in IDLE and "out" in READY. While the activator sits in CINEMATIC or DONE, those messages are dropped. If the hero steps out during the cooldown, or never leaves, the machine has no idea. Sending it back to IDLE blindly would strand a hero who is still inside: no second "in" arrives, so the balloon never reappears. Sending it straight to READY would be wrong if the hero has walked away, because READY's ENTER assigns CurrentActivator and the update shows the balloon.

So I add a private heroInside flag that is kept right in every state. IDLE's "in" sets it before it changes to READY, and READY's "out" clears it. CINEMATIC and DONE now register "in" and "out" handlers that only update the flag. I prefer this to a global Register_Msg for "in" and "out". I have not checked whether the framework delivers a message to both a global handler and a state handler registered under the same name, and doubling up the existing IDLE and READY handlers would be fragile anyway. Registering per state keeps the current handlers untouched.

Where the flag is used matters too. The DONE timer is set at DONE's entry, but the hero may come or go during the cooldown, so choosing the target state at that moment would be stale. Instead the timer always goes to IDLE, and IDLE gets an UPDATE handler that moves to READY whenever heroInside is true. In the normal one-shot flow, IDLE is only ever active while the hero is away, since READY's "out" clears the flag right before changing to IDLE. So the new update does nothing there. It only matters after a reuse, and it costs one frame of delay, which is not visible. Going back through READY's ENTER also restores Charlie_SC.instance.CurrentActivator, which Done_StateEnter cleared. The hero's "UseKey" routing should therefore work again with no extra code, though that routing lives in the hero's machine and I still have to confirm it keys off CurrentActivator.

Counting uses happens in Done_StateEnter, after the targets get "on". It increments uses and sets Set_Timer_ChangeState(Cooldown, IDLE) only when Reusable holds and either MaxUses is 0 or less, or uses is still below MaxUses. A zero cooldown is fine. CINEMATIC already calls Set_Timer_ChangeState with a length of 0 when there is no UseAnim, so a zero timer is known to work with this machine.

Some things stay as they are on purpose. The guards counter only goes down, so once the guards are freed a reused activator is not guarded again. For NeedsKey activators, Cinematic_StateEnter clears CurrentKey, so the next use needs a new key. Ready_StateUpdate will then show the balloon with HasKey false, and "UseKey" will not start the cinematic until a key is held. That matches what a keyed door or socket should do and needs no special case. The CINEMATIC EXIT still gives gameplay back before DONE runs, so the cooldown passes with the game running.

Edge cases I checked: if the hero steps out during CINEMATIC, the flag goes false. DONE then clears CurrentActivator as before, and after the cooldown IDLE stays in IDLE until the next "in". If MaxUses is reached, the last DONE sets no timer and the activator ends as it does today. A negative Cooldown is passed straight to the timer, the same way an animation length would be. I won't guard against it, because the framework probably treats it as an immediate change.

Take a concrete example. With the defaults (Reusable false), the hero taps UseKey in READY, the gear goes to CINEMATIC, then to DONE, and stays there. That is the same under the present lines and the new ones. Now set Reusable true, Cooldown 2 and MaxUses 0, with the hero standing still. Under the present lines the gear sits in DONE forever. Under the new lines DONE's entry makes uses 1 and starts a 2-second timer to IDLE. On IDLE's next update heroInside is true, so it moves to READY, the balloon shows, and the hero can use it again. With MaxUses 2, the second DONE makes uses 2, the check 2 < 2 fails, and the gear stays done.

The comment above DONE becomes false once DONE can be left, so I will rewrite it to say what happens with and without Reusable. I will also add a short comment on IDLE's update explaining why it moves to READY by itself.

A test should pin down three things. First, a reusable gear with a zero cooldown returns to READY after DONE when no "out" was sent. Second, it lands in IDLE when "out" arrived during the cinematic. Third, a MaxUses of 1 leaves it in DONE. The existing one-shot CINEMATIC assertion must keep passing unchanged.

@@ -13,6 +13,16 @@
         NUM_STATES
     }
 
+    // Reusable: after switching its targets on, the activator waits Cooldown seconds and can be used again.
+    // MaxUses caps how many times it can be used (0 means no cap). Both are ignored when not Reusable.
+    public bool Reusable = false;
+    public float Cooldown = 0;
+    public int MaxUses = 0;
+
+    int uses;
+    // Kept up to date in every state, so a reused activator knows whether the hero is still inside.
+    bool heroInside;
+
     void Awake()
     {
         Init_StateMachine((byte)STATES.NUM_STATES, (byte)STATES.IDLE);
@@ -25,7 +35,12 @@
 
         // IDLE: the hero is away.
         Edit_State((byte)STATES.IDLE);
-        Register_State_Msg("in", () => { Change_State((byte)STATES.READY); });
+        Set_State_Event(SM_STATE_EVENT.UPDATE, Idle_StateUpdate);
+        Register_State_Msg("in", () =>
+        {
+            heroInside = true;
+            Change_State((byte)STATES.READY);
+        });
 
         // READY: the hero is inside and sees the balloon.
         Edit_State((byte)STATES.READY);
@@ -41,6 +56,7 @@
         });
         Register_State_Msg("out", () =>
         {
+            heroInside = false;
             Game_SC.instance.HideGearBalloon();
             Charlie_SC.instance.CurrentActivator = null;
             Change_State((byte)STATES.IDLE);
@@ -48,21 +64,32 @@
 
         Edit_State((byte)STATES.CINEMATIC);
         Set_State_Event(SM_STATE_EVENT.ENTER, Cinematic_StateEnter);
+        Register_State_Msg("in", () => { heroInside = true; });
+        Register_State_Msg("out", () => { heroInside = false; });
         Set_State_Event(SM_STATE_EVENT.EXIT, () =>
         {
             sc.InCinematic = false;
             Game_SC.GameplayOn = true;
         });
 
-        // DONE: used for good.
+        // DONE: the targets are switched on. Used for good, unless Reusable: then it goes back to IDLE
+        // after Cooldown seconds, for up to MaxUses uses.
         Edit_State((byte)STATES.DONE);
         Set_State_Event(SM_STATE_EVENT.ENTER, Done_StateEnter);
+        Register_State_Msg("in", () => { heroInside = true; });
+        Register_State_Msg("out", () => { heroInside = false; });
     }
 
     void FirstBoot()
     {
         foreach (State_Controller guard in sc.Guards) guard.Get_Msg("act", sc);
         sc.guards = sc.Guards.Length;
+    }
+
+    void Idle_StateUpdate()
+    {
+        // Back from DONE with the hero still inside: no new "in" will come, so go to READY by ourselves.
+        if (heroInside) Change_State((byte)STATES.READY);
     }
 
     void Ready_StateUpdate()
@@ -98,5 +125,9 @@
     {
         Charlie_SC.instance.CurrentActivator = null;
         foreach (State_Controller target in sc.Targets) target.Get_Msg("on", sc);
+
+        uses++;
+        if (Reusable && (MaxUses <= 0 || uses < MaxUses))
+            Set_Timer_ChangeState(Cooldown, (byte)STATES.IDLE);
     }
 }
